Annotating the assembly views is all or nothing today: one call both tags the section views and creates dimensions. A command that only needs fresh dimensions has to redo the tags too, and on an update that means dropping the tags already there. One that only needs tags gets dimensions as well.

Let a caller ask for tags only, dimensions only, or both. A dimensions-only request must leave existing tags alone, even during an update, and must not depend on the inputs that only tagging uses. Callers that state no preference keep getting both.

CreateViewDimensionsAndTagging does two jobs in a fixed sequence. It picks the section views out of allViews and tags them, then it builds a FramingAssemblyDimensionManager over allViews and calls CreateDimensions. Nothing in the signature lets a caller decline the dimensions, and leaving out taggingManager declines the tags only when the smart assemblies path is not taken. The one boolean there, calledFromUpdateCommand, only says whether stored tags are cleared first, so it makes the tagging half do more and never less.

That matters most on an update. The comment in the tagging manager path says the tags stored under SmartViewTags in each section view are deleted before new ones are added. A user who has only changed something that affects dimensions still pays for that deletion and the tagging after it. In the other direction, a caller that wants tags refreshed always reaches the dimension step, because it stands unconditionally at the end of the try block.

I want the choice expressed as one argument holding a combination of steps, so I add a flags enum, ViewAnnotationSteps, with None, Tags, Dimensions and All. Two more booleans would also work, but the parameter list already ends in a run of optional values, and a call finishing in several bare true and false arguments is hard to read. Splitting the method into separate tagging and dimension methods is the other obvious route. It would duplicate the zero-volume filtering and the config lookup that come before both halves, and it would leave the combined method to be maintained beside them.

The new parameter goes last and defaults to All. DetailViewMakeshiftAssemblyCreator calls this method with explicit type arguments, T and FamilyInstance, and an optional parameter at the end leaves such a call compiling with its present meaning. Inserting it earlier could shift positional arguments, so the end is the only sensible place.

For tagging I prefer to act on the list of views rather than wrap both paths in another condition. The smart assemblies path and the tagging manager path both work from views, so when Tags is absent I make views an empty List<T>. The clearing of stored tags on update also goes through that list, which means a dimensions-only update cannot delete tags without replacing them. That would be the worst result of a careless guard: skip the creation, forget the deletion, and the sheet loses its tags. I put a comment beside the list because the emptiness carries meaning.

Take four views, three of them sections, with calledFromUpdateCommand set to true and a tagging manager supplied. Under the present lines views holds three entries, their stored tags go, new ones are made, and the dimension manager receives all four views. With ViewAnnotationSteps.Dimensions, views holds zero entries, no tag is deleted or created, and the dimension manager still receives all four. With ViewAnnotationSteps.Tags, views holds three and the dimension manager is never constructed. With the argument left out, the outcome matches the present one.

The truss filter needs attention as well. When IsTrussTool is "true", allBeams and assemblyMembers are both cut to items with non-zero volume. The beams serve tagging only, so a dimensions-only caller has no reason to gather them. If it passed null, allBeams.Where would throw, control would go to the catch, and the dimensions it asked for would never be created. I therefore filter the beams only when tags are requested. The filter on assemblyMembers stays unconditional because the dimension manager takes that list.

The same thinking applies to uiApp. The existing comment says it has to be set on the tagging manager path, because both the deletion and the tagging call read it. With an empty views list neither of them runs, so that requirement no longer holds for a dimensions-only call. I extend the comment to say so, and I extend the file header to say that the steps are selectable, since its opening sentence presents tags and dimensions as things that always happen.

ViewAnnotationSteps.None is legal and annotates nothing. I see no reason to reject it: a command that builds the value from user choices can end up there, and doing nothing is the honest answer. HasFlag returns false for both steps in that case, so it needs no special branch. I write the attribute as System.Flags in full, which saves an import for a single use.

A test should pin down four cases over a mixed list of section and other views. The default call has to do both halves. Dimensions alone, with the update flag on, must leave the stored tags untouched and still dimension every view. Tags alone must create no dimensions. The last case is dimensions alone with IsTrussTool at "true" and neither beams nor uiApp supplied, which has to get through to CreateDimensions. These probably need a live document, so they may have to run as integration checks inside the host application.

@@ -1,5 +1,7 @@
 /*
- * Adds tags and then dimensions to the assembly views of one assembly. Tagging runs only on
+ * Adds tags and then dimensions to the assembly views of one assembly. The steps argument picks
+ * which of the two is done, both by default; the rest of this comment describes each step as it
+ * runs when it is picked. Tagging runs only on
  * section views and takes one of two paths. With smart assemblies on and truss mode off, each view
  * is tagged by layer through TagOnlyCurrentLayerElements; otherwise, when a tagging manager is
  * given, the members are filtered by layer for each view and handed to that manager. Dimensions
@@ -24,11 +26,31 @@
 
 namespace EvmeVik.Revit.FramingExtensions4D.Classes.Assembly.Views.Dimensions;
 
+// The kinds of annotation that CreateViewDimensionsAndTagging can put on the assembly views.
+// The values can be combined.
+[System.Flags]
+public enum ViewAnnotationSteps
+{
+    None = 0,
+
+    // Tags on the section views, including the removal of stored tags on update.
+    Tags = 1,
+
+    // Dimensions on every view passed in.
+    Dimensions = 2,
+
+    All = Tags | Dimensions
+}
+
 public static class ViewDimensionsUpdater
 {
+    // Without ViewAnnotationSteps.Tags in steps, existing tags are left alone even when
+    // calledFromUpdateCommand is set, and allBeams, hostWithFrames, uiApp, taggingManager and tr
+    // are not used.
     public static void CreateViewDimensionsAndTagging<T, Y>(List<Y> allBeams,
         List<Element> assemblyMembers, DefaultWorkShopmanager conf,  ISmartDimensionsAvailableParameterFilters documentParameterProvider,
-        List<T> allViews, Document doc, List<WallAndFrames> hostWithFrames, UIApplication uiApp = null, ISmartTags taggingManager =null, Transaction tr = null, bool calledFromUpdateCommand = false) where T : View where Y : Element
+        List<T> allViews, Document doc, List<WallAndFrames> hostWithFrames, UIApplication uiApp = null, ISmartTags taggingManager =null, Transaction tr = null, bool calledFromUpdateCommand = false,
+        ViewAnnotationSteps steps = ViewAnnotationSteps.All) where T : View where Y : Element
 
     {
         try
@@ -37,12 +59,20 @@
             // members before any tagging or dimensioning.
             if (ConfigAppDomain.GetValue("IsTrussTool", "false") == "true")
             {
-                allBeams = allBeams.Where(x => x.IsNonZeroVolume()).ToList();
+                // Only tagging reads the beams, so a dimensions-only call need not supply them.
+                if (steps.HasFlag(ViewAnnotationSteps.Tags))
+                    allBeams = allBeams.Where(x => x.IsNonZeroVolume()).ToList();
+
                 assemblyMembers = assemblyMembers.Where(x => x.IsNonZeroVolume()).ToList();
             }
             
             var dconfigsAll = conf.AssemblyViewsConfig;
-            var views = allViews.FindAll(x => AssemblyViewConfigItem.GetViewType(x).IsSectionView());
+
+            // Both tagging paths work from this list, so leaving it empty skips the removal of
+            // stored tags together with the creation of new ones.
+            var views = steps.HasFlag(ViewAnnotationSteps.Tags)
+                ? allViews.FindAll(x => AssemblyViewConfigItem.GetViewType(x).IsSectionView())
+                : new List<T>();
 
             if (GLOBAL_SETTINGS.IsSmartAssemblies && !GLOBAL_PARAMETERS.IsTruss)
             {
@@ -65,7 +95,8 @@
 
                     // On update, the tags stored under SmartViewTags in each section view are
                     // deleted before any new ones are added; this step and the tagging call below
-                    // both read uiApp, so it has to be set on this path.
+                    // both read uiApp, so it has to be set on this path. When no tags were asked
+                    // for, views is empty, neither step runs and uiApp may be left out.
                     if (calledFromUpdateCommand)
                     {
                         foreach (var view in views)
@@ -104,8 +135,11 @@
                 }
             }
 
-            new FramingAssemblyDimensionManager<T>(new UIDocument(doc), allViews, assemblyMembers, dconfigsAll, documentParameterProvider)
-                .CreateDimensions(null);
+            if (steps.HasFlag(ViewAnnotationSteps.Dimensions))
+            {
+                new FramingAssemblyDimensionManager<T>(new UIDocument(doc), allViews, assemblyMembers, dconfigsAll, documentParameterProvider)
+                    .CreateDimensions(null);
+            }
         }
         catch
         {
